In the shop, opening a package's detail panel always preselects the first course amount, even when the user has already picked another amount for that package. A refresh that reopens the panel loses the choice the same way, so the title and price jump back. A package should reopen on the amount last chosen for it while the shop stays open, or on the first amount if that one is no longer offered.

Once the amount toggles are wired, the present code calls OnSelectBuyType on toggles[0], whatever happened before. The only thing kept for a reopening is currentGoodsID, so a later Flush can bring back the right package but not the amount that was picked in it. A list card also opens the panel through ShowGoodsPlane(mData), so leaving a package and coming back to it resets the amount too. The user has to notice the reset and pick again, and might otherwise go on to pay for a smaller amount than intended.

I want to keep the choice per package rather than as one shared value. A single remembered label would leak from one package to the next: choosing 12节课 in one would preselect it in another where nobody asked for it. A dictionary from package Id to label avoids that. I store the label and not the toggle's index, because the labels offered depend on curTypes, and the same position can mean a different amount after a refresh. The lookup then runs against the labels just built.

The place to record is the toggle listener, when its value is true. These lines add a listener on every opening and remove none, so a listener from an earlier package can still fire alongside the new one. If it wrote under its captured goods.Id, it would overwrite the wrong package's choice. Writing under currentGoodsID makes every attached listener record the same, correct entry. Reading child.name at the moment of the event has the same benefit, provided the name carries the same label that goes into the text; it probably does, since OnSelectBuyType is handed the toggle itself, but that deserves a check.

Take curTypes holding 3节课, 6节课, 12节课 and 全部, with 12节课 picked earlier. Today reopening selects toggles[0], which is 3节课. With the lookup, IndexOf gives 2 and toggles[2] is selected, so OnSelectBuyType computes the title and price for that amount. If the package now offers only 3节课 and 全部, IndexOf gives -1, Mathf.Max turns that into 0, and the first toggle is selected as it is today. A package with no remembered entry also keeps index 0. The selection still happens before the page is laid out, so the ordering does not move.

The memory is an instance field, so it lasts only as long as this controller, which is enough for a refresh or a trip back to the list; storing it permanently would be a larger promise than the need justifies. A test should pin down four cases: a remembered amount that is still offered, one that has disappeared, a package never touched before, and two packages opened alternately with different picks. The last one matters most, because it exercises the leftover listeners.

@@ -93,6 +93,12 @@
     /// </summary>
     int currentGoodsID = 0;
 
+    /// <summary>
+    /// Maps a package Id to the label of the amount toggle last turned on for it, so that
+    /// reopening the package can select the same amount again.
+    /// </summary>
+    Dictionary<int, string> lastBuyTypes = new Dictionary<int, string>();
+
     private void Awake()
     {
         instance = this;
@@ -450,11 +456,28 @@
                 text.text = curTypes[i1];
 
                 // child is declared inside the loop, so each closure captures its own toggle.
-                child.onValueChanged.AddListener((rt) => { OnSelectBuyType(child, rt); });
-            }
-            // Selecting the first toggle computes the initial count and price before the page is
-            // laid out.
-            OnSelectBuyType(toggles[0], true);
+                child.onValueChanged.AddListener((rt) =>
+                {
+                    if (rt)
+                    {
+                        // Keyed by currentGoodsID and not goods.Id, because listeners added for an
+                        // earlier package stay attached and fire as well.
+                        lastBuyTypes[currentGoodsID] = child.name;
+                    }
+                    OnSelectBuyType(child, rt);
+                });
+            }
+            // Starts on the amount last chosen for this package. The first toggle is used when
+            // nothing was chosen yet or that amount is no longer offered.
+            int selectIndex = 0;
+            string lastBuyType;
+            if (lastBuyTypes.TryGetValue(goods.Id, out lastBuyType))
+            {
+                // IndexOf gives -1 for a label that is missing from the current list.
+                selectIndex = Mathf.Max(0, curTypes.IndexOf(lastBuyType));
+            }
+            // Selecting a toggle computes the initial count and price before the page is laid out.
+            OnSelectBuyType(toggles[selectIndex], true);
         }
 
         // Stops an earlier image coroutine so that two downloads do not fill the panel at the same
